The four orderings on an evidence ion species (abundance, m/z, product ion name and score) accept any integer, including negative ones. A negative position means nothing, yet it is stored as though it were real, so a species whose position was never found can end up sorted ahead of the genuine first one. Assigning a negative ordering should fail at once with an argument-out-of-range error that says which ordering was wrong and, when known, which compound ID it belongs to. The earlier value should survive. Null, zero and positive values must keep working as now.

The four ordering properties, AbundanceOrder, MzOrder, ProdIonNameOrder and ScoreOrder, are all nullable integers, and each setter copies whatever it is given straight into its field. The type says that an ordering is either absent or some integer. What it cannot say is that only part of the integer range makes sense. An ordering is a position in a sorted sequence, and no sequence has a position below zero.

The value I worry about most is -1. It is what the standard index searches in .NET return when an item is not in the list, so code that works out a position by searching a sorted list and assigns the result directly hands over -1 for a species it failed to find. Whether any present caller does that still has to be checked, but it is the most natural way for a negative number to arrive here.

The trouble with storing it is that -1 looks like a real answer. The property already has a way to say that no position was assigned, which is null, and the existing comment says each ordering stays null until set. A reader that tests for null treats -1 as an assigned position, and an ascending sort on the value puts that species ahead of the one at position 0. The report then probably shows a wrong order, with nothing pointing back to the assignment that caused it.

Take an AbundanceOrder that currently holds 2 and is then assigned -1. Under the present setter the field becomes -1, the 2 is gone, and the next read returns -1 with no complaint. Under the new setter the value goes through CheckOrder first. It has a value and that value is less than MinOrder, which is 0, so an ArgumentOutOfRangeException is thrown before the assignment completes, and the next read still returns 2.

Now take an MzOrder that is assigned 0. Today the field holds 0, and afterwards it holds 0 as well, because the test is order.Value >= MinOrder and 0 meets it. Assigning null takes the same early return, since HasValue is false, so clearing an ordering works as it does today. Only values strictly below zero behave differently.

I considered turning negative values into null quietly instead of throwing. That is tempting, because -1 from a failed search does more or less mean that there is no position. But a caller that assigns -1 and reads back null gets something it did not ask for, and the failed search behind it stays hidden. Any other negative number is more likely an arithmetic slip than a statement of absence. A caller that wants to say there is no position can already assign null, so I would rather make the mistake visible where it happens.

Zero needs a deliberate decision. Nothing in these setters says whether positions count from zero or from one, and rejecting 0 could break a caller that counts from zero quite properly. So the bound is zero, and the comment on MinOrder states that both conventions pass. For the same reason I set no upper limit: the object holds one species and has no idea how many others it is ranked among, so any ceiling would be a guess.

I also do not compare the orderings with each other. They are described as independent, and a species may well be first by score and fifth by m/z. Each setter therefore judges only the value it receives, which also means that the sequence in which a caller fills in the properties makes no difference to whether a value is accepted.

The assignment to m_cpdId just above the orderings stays a plain store. It holds an identifier rather than a position, and a negative identifier might be used somewhere as a marker. The argument that a position cannot be negative does not carry over to it, so tightening it would be a separate question with its own checking to do.

The four setters need an identical rule, so it belongs in one private method rather than four copies of the same condition. CheckOrder takes the value and the name of the property and returns the value unchanged when it is usable. That lets each setter remain a single assignment, and because the call is evaluated before the store, the guarantee that the old value survives comes from the language and not from careful ordering by hand.

The exception should be useful to someone who sees only its text. A report probably holds many of these entities, so naming the ordering alone would not narrow things down much. When m_cpdId has a value the message includes it: assigning -1 to MzOrder on an entity with ID 12 gives a message that begins with "MzOrder (CpdID 12) must be null or at least 0." When the ID has not been set yet, DescribeOwner returns an empty string and the message begins "MzOrder must be null or at least 0." A caller is free to set orderings before the ID, so that case has to read properly too.

For the parameter name I pass "value", which is what a property setter's argument is called in C#, and the rejected number goes in as the actual value so that it can be read from the exception object. I write the property names as plain string literals, which works with any compiler version the project may be built with. The exception type lives in System, so the file gains that using directive.

The comments have to keep up with the behaviour. The remark that the orderings are independent and start null remains true, but it now has to add that negative values are refused. The other three properties have no description of their own, so I give each a short summary and an exception entry. Someone assigning ScoreOrder should not have to look at AbundanceOrder to learn that the setter can throw.

A test should work through an IRptEntityEvidenceIonSpecies reference, since the properties are explicit interface implementations. For each of the four orderings it should assign 2, then assign -1, expect ArgumentOutOfRangeException with a message that names that ordering, and confirm that 2 is still there; running it for all four guards against a setter passing the wrong name or storing into the wrong field. It should also pin that 0, int.MaxValue and null are stored as given, that int.MinValue is refused, and that the message mentions the compound ID only when one is set.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Agilent.MassSpectrometry.DataAnalysis.RptBld
 {
     /// <summary>
@@ -65,6 +67,47 @@
             return new RptEntityEvidenceIonSpecies(this);
         }
 
+        #region "order checking"
+        /// <summary>
+        /// Lowest position an ordering can hold. Zero is accepted, so positions may be counted
+        /// from zero or from one.
+        /// </summary>
+        private const int MinOrder = 0;
+        /// <summary>
+        /// Passes a usable ordering value through and rejects a negative one, such as the -1 that
+        /// a failed index search returns. Null is usable: it marks the ordering as not assigned.
+        /// </summary>
+        /// <param name="order">Ordering value about to be stored</param>
+        /// <param name="orderName">Name of the ordering property, for the exception text</param>
+        /// <returns>The same value, unchanged</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below MinOrder.
+        /// </exception>
+        private int? CheckOrder(int? order, string orderName)
+        {
+            if (!order.HasValue || order.Value >= MinOrder)
+            {
+                return order;
+            }
+            throw new ArgumentOutOfRangeException(
+                "value",
+                order.Value,
+                orderName + DescribeOwner() + " must be null or at least " + MinOrder + ".");
+        }
+        /// <summary>
+        /// Text that ties an exception to the compound this evidence belongs to. It is empty while
+        /// the compound ID is not set, since orderings may be assigned before the ID.
+        /// </summary>
+        private string DescribeOwner()
+        {
+            if (!m_cpdId.HasValue)
+            {
+                return string.Empty;
+            }
+            return " (CpdID " + m_cpdId.Value + ")";
+        }
+        #endregion
+
         #region "interface"
         /// <summary>
         /// Members are implemented explicitly, so they are reachable only through an
@@ -80,8 +123,12 @@
             {  m_cpdId = value; }
         }
         /// <summary>
-        /// The four orderings are independent, and each stays null until set.
-        /// </summary>
+        /// The four orderings are independent, and each stays null until set. Each accepts null,
+        /// zero or a positive position, and refuses a negative one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value assigned is negative. The position held before is kept.
+        /// </exception>
         int? IRptEntityEvidenceIonSpecies.AbundanceOrder
         {
             get
@@ -90,9 +137,15 @@
             }
             set
             {
-                m_abundanceOrder = value;
-            }
-        }
+                m_abundanceOrder = CheckOrder(value, "AbundanceOrder");
+            }
+        }
+        /// <summary>
+        /// Position of this ion species by m/z, or null when none is assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value assigned is negative. The position held before is kept.
+        /// </exception>
         int? IRptEntityEvidenceIonSpecies.MzOrder
         {
             get
@@ -101,9 +154,15 @@
             }
             set
             {
-                m_mzOrder = value;
-            }
-        }
+                m_mzOrder = CheckOrder(value, "MzOrder");
+            }
+        }
+        /// <summary>
+        /// Position of this ion species by prodIon name, or null when none is assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value assigned is negative. The position held before is kept.
+        /// </exception>
         int? IRptEntityEvidenceIonSpecies.ProdIonNameOrder
         {
             get
@@ -112,9 +171,15 @@
             }
             set
             {
-                m_prodIonOrder = value;
-            }
-        }
+                m_prodIonOrder = CheckOrder(value, "ProdIonNameOrder");
+            }
+        }
+        /// <summary>
+        /// Position of this ion species by score, or null when none is assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value assigned is negative. The position held before is kept.
+        /// </exception>
         int? IRptEntityEvidenceIonSpecies.ScoreOrder
         {
             get
@@ -123,7 +188,7 @@
             }
             set
             {
-                m_scoreOrder = value;
+                m_scoreOrder = CheckOrder(value, "ScoreOrder");
             }
         }
         ISpecies IRptEntityEvidenceIonSpecies.IonSpecies
